Loading open-axis values from a file under a nested header puts them in the wrong place. The file's columns start at the topmost open aspect of the header chain, yet the first column is attached to the nested header the dialog was opened from. Rows should attach to the header whose aspect the first column describes. The file tab and the single-value tab should also agree on which stored member a header stands for. A value already present under that parent should be refused as a duplicate even when the header has no open-node id.

LoadFromFile makes two decisions about position, and they do not agree. It first climbs from ParentHeader through every parent that has a ChildNodeOpenAspectName, and passes the topmost header's ChildNodeOpenAspectName on to get the list of aspect nodes. Later, when it links column 0, it ignores the result of that climb and takes the parent from ParentHeader.IdOpenAspectNode. For a header with no such parents the two are the same object and nothing goes wrong. For a nested header they are different levels of the chain.

Take headers A, B and C, where C sits under B, B under A, and A has no parent. The dialog is opened on C, A has an empty IdOpenAspectNode and C has "c1". A file row "10,20" is laid out from A's child aspect, so "10" belongs directly under A. The present lines compute m1 as TupleMember.GetRootTupleMember("c1") and link "10" there, so a value of the outermost aspect hangs below the innermost header. With the new lines the first parent is resolved from A, which has no id, so it is TupleMember.RootTupleMember; "10" goes under the root and "20" goes under "10".

I could fix the mismatch from the other end by dropping the climb and starting the columns at ParentHeader's own aspect. That would change what a file is expected to contain: someone who opens the dialog on C with complete rows would suddenly have to cut the leading columns. The climb is deliberate and has a comment explaining it, so I treat the column layout as the contract and correct the parent. The parser call therefore gets the same node list as today.

The single-value path in CreateTuple already has a more careful idea of what a header's parent member is. If the header has an id, it looks for a stored link whose Member2 has that id and reuses that member; only if there is none does it fall back to GetRootTupleMember. If the id is empty, it uses RootTupleMember. The file path does none of this: with any header it calls GetRootTupleMember, even when the real member is already in the set or the id is empty.

So I want one rule for turning a header into a parent member, used by both tabs. I move the CreateTuple logic into a private GetParentMember that takes the tuple set and a header. CreateTuple passes ParentHeader, because a single value belongs directly under the header it is added to. LoadFromFile passes the topmost header, because that is the level its first column describes. The header has to be a parameter for exactly this reason; a helper that read ParentHeader itself would reproduce the fault.

To get the climbed header to the linking loop I declare it before the branch that tests ParentHeader, and call it topHeader, since it is now used well away from the climb. It stays null when there is no header, and GetParentMember answers null with the root member, which matches what column 0 gets today in that case.

I resolve the first-column parent once, after the tuple set has been found or created and before the loop starts. It is the same for every row, so looking it up per row would be wasted work, and resolving it early also means links added during the load cannot influence it. Later columns still take the cell to their left as their parent, including cells that were swapped for stored members.

The lookup for an existing link in column 0 can keep its shape. Without a header it searches under the root, which is also what m1 holds. With a header it searches by m1.Id, so it follows the corrected parent automatically. Only its comment needs to change, because it speaks of the header's root member, and that is no longer what m1 is.

The duplicate check in CreateTuple has a related weakness. It rebuilds the notion of parent inside its predicate: with a header it compares p.Member1.Id to ParentHeader.IdOpenAspectNode. When that id is empty, the link has actually been made under RootTupleMember, so the check compares against something other than the member used. Suppose "10" is already under the root and is added again through such a header. Unless the root's Id happens to equal the header's empty id, the predicate is false and a second identical link is stored. Comparing with tnm1.Id finds the first link and returns the existing message.

Using the id rather than Equals on the member follows what the file path does, which finds links through GetTuplesByMember1Id(m1.Id), the root included. It relies on GetRootTupleMember giving a member whose Id is the one passed in. The present check for headers with an id already depends on that, so I probably add no new assumption, though it is worth confirming in TupleMember. For those headers the comparison comes to the same value as before, whether the parent is a stored member or a created one.

As for callers, I know that TableCellHeader creates the dialog window for this view model. Nothing it needs for that changes: the class keeps its name and its public members, and the new method is private. Links already stored under a wrong parent by earlier loads are left alone, because the view model has no reliable way to tell them from intended ones.

A test should open the model on a nested header, load a two-column file and assert that the first value's Member1 is the topmost header's member and the second value's Member1 is the first value. A companion case with an unnested header that has an id should show the stored member being reused as Member1. For the single-value tab, adding the same value twice under a header with an empty id should succeed once and then give "Кортеж с таким значением уже существует", with one link in the set.

@@ -362,7 +362,9 @@
 
     /// <summary>
     /// Reads the file into a grid of members, one column per open aspect, then links each cell to
-    /// its parent member and reuses links that already exist.
+    /// its parent member and reuses links that already exist. The columns start at the open aspect
+    /// of the topmost header in the chain, so the first column is linked to that header's member,
+    /// not to the nested header the dialog was opened from.
     /// </summary>
     private void LoadFromFile()
     {
@@ -371,18 +373,20 @@
 
       // Если в диалоге задан родительский заголовок, то будем искать дочернии непосредственного родителя по имени
       List<AspectNode> openAspectNodeList;
+      // Header whose child aspect is the first column of the file; null without a parent header.
+      ITableCellHeader topHeader = null;
       if (ParentHeader != null)
       {
-        ITableCellHeader pch = ParentHeader;
+        topHeader = ParentHeader;
         // Climbs to the topmost header in an unbroken chain of parents that name a child open
-        // aspect; for header C whose parents B and A both have a name and A has no parent, pch
-        // ends at A.
-        while (pch.Parent != null && !string.IsNullOrEmpty(pch.Parent.ChildNodeOpenAspectName))
-        {
-          pch = pch.Parent;
-        }
-
-        openAspectNodeList = GetOpenAspectNodeChildren(allOpenAspectNodes, pch.ChildNodeOpenAspectName);
+        // aspect; for header C whose parents B and A both have a name and A has no parent,
+        // topHeader ends at A.
+        while (topHeader.Parent != null && !string.IsNullOrEmpty(topHeader.Parent.ChildNodeOpenAspectName))
+        {
+          topHeader = topHeader.Parent;
+        }
+
+        openAspectNodeList = GetOpenAspectNodeChildren(allOpenAspectNodes, topHeader.ChildNodeOpenAspectName);
       }
       else // Если диалог был запущен не из заголовка, то берем первый открытый узел
       {
@@ -425,23 +429,18 @@
         tupleList.Add(tuple);
       }
 
-      // Processes column by column across all rows; the parent of a cell is the root (or the
-      // header's root member) in column 0 and the cell to its left otherwise.
-      TupleMember m1 = TupleMember.RootTupleMember;
+      // Processes column by column across all rows; the parent of a cell is the topmost header's
+      // member (the root without a header) in column 0 and the cell to its left otherwise.
+      TupleMember firstColumnParent = GetParentMember(tuple, topHeader);
+      TupleMember m1 = firstColumnParent;
       for (int i = 0; i < aspectTupleFileParser.NumAspects; i++)
       {
         for (int j = 0; j < aspectTupleFileParser.Tuples.GetLength(0); j++)
         {
           if (i == 0)
           {
-            if (ParentHeader == null)
-            {// Проверяем первое измерение карты
-              m1 = TupleMember.RootTupleMember;
-            }
-            else
-            {
-              m1 = TupleMember.GetRootTupleMember(ParentHeader.IdOpenAspectNode);
-            }
+            // Проверяем первое измерение карты
+            m1 = firstColumnParent;
           }
           else
           {
@@ -461,7 +460,7 @@
             }
             else
             {
-              // With a header the first column is matched under the header's root member by an
+              // With a header the first column is matched under the topmost header's member by an
               // equal Member2.
               sameTuple = tuple.GetTuplesByMember1Id(m1.Id).Where(p => p.Member2.Equals(m2)).FirstOrDefault();
             }
@@ -770,6 +769,31 @@
     }, () => IsEnabledLoadFromFile));
 
     /// <summary>
+    /// Получить элемент, к которому привязываются значения, добавляемые под заголовком
+    /// </summary>
+    /// <param name="tuples">Набор кортежей, в который добавляются значения</param>
+    /// <param name="header">Заголовок или null, если диалог запущен не из заголовка</param>
+    /// <returns></returns>
+    private TupleMember GetParentMember(TableTuples tuples, ITableCellHeader header)
+    {
+      // Without a header, or with a header that has no open-node id, values hang from the global
+      // root member.
+      if (header == null || string.IsNullOrEmpty(header.IdOpenAspectNode))
+      {
+        return TupleMember.RootTupleMember;
+      }
+
+      // Reuses the member already stored as Member2 with the header's open-node id, else makes a
+      // root member keyed by that id.
+      var parentTuple = tuples.GetTuplesByMember2Id(header.IdOpenAspectNode).FirstOrDefault();
+      if (parentTuple == null)
+      {
+        return TupleMember.GetRootTupleMember(header.IdOpenAspectNode);
+      }
+      return parentTuple.Member2;
+    }
+
+    /// <summary>
     /// Создать кортеж для вставки в отчет
     /// </summary>
     /// <param name="domainMember">Выбранный элемент</param>
@@ -807,25 +831,8 @@
         tupleList.Add(tuple);
       }
 
-      TupleMember tnm1;
-      // Under a header, reuses the member already stored as Member2 with the header's open-node
-      // id, else makes a root member keyed by that id.
-      if (ParentHeader != null && !string.IsNullOrEmpty(ParentHeader.IdOpenAspectNode))
-      {
-        var tuple1 = tuple.GetTuplesByMember2Id(ParentHeader.IdOpenAspectNode).FirstOrDefault();
-        if (tuple1 == null)
-        {
-          tnm1 = TupleMember.GetRootTupleMember(ParentHeader.IdOpenAspectNode);
-        }
-        else
-        {
-          tnm1 = tuple1.Member2;
-        }
-      }
-      else
-      {
-        tnm1 = TupleMember.RootTupleMember;
-      }
+      // A single value belongs directly under the header the dialog was opened from.
+      TupleMember tnm1 = GetParentMember(tuple, ParentHeader);
       TupleMember tnm2 = null;
       // Typed axes store the label as the value; explicit axes store the member qname.
       if (IsTypedAxis)
@@ -836,9 +843,8 @@
       {
         tnm2 = new TupleMemberExplicit(AxisQname.ToString(), domainMember.Qname, null, true, null);
       }
-      // Duplicate check: same parent (the root without a header, the header's node id with one)
-      // and an equal Member2.
-      if (tuple.GetTuplesList().Where(p => (ParentHeader == null && p.Member1.Equals(TupleMember.RootTupleMember) || ParentHeader != null && p.Member1.Id == ParentHeader?.IdOpenAspectNode) && p.Member2.Equals(tnm2)).Any())
+      // Duplicate check: the same parent the new link is about to get, and an equal Member2.
+      if (tuple.GetTuplesList().Where(p => p.Member1.Id == tnm1.Id && p.Member2.Equals(tnm2)).Any())
       {
         Error = "Кортеж с таким значением уже существует";
         return false;
